The save/load manager only knows script data assets that it finds in Resources itself. With any other load mode there is nothing to fill the table from, and startup fails with a null reference. Content that arrives another way, such as from a downloaded bundle, can never be looked up by guid or injected.

Game code should be able to hand over such assets, before startup loading or later in the session, and take them back before unloading their source. They should follow the existing guid rules, receive injection and survive a repeated load. Assets without a guid are reported and refused.

The manager keeps its script data in a table keyed by guid, and the only thing that ever fills that table is the loop over allSo in LoadDataAll. The array in turn comes from Resources.LoadAll, and only when LoadMode equals LoadMode.Resouces. That makes the Resources folder the single source of assets, although the public LoadMode field plainly expects there to be others.

The consequence is easy to follow with values. Suppose LoadMode holds something other than Resouces on a fresh start. The if block is skipped, allSo is still null because nothing has assigned it, and the foreach throws a NullReferenceException. The entry code awaits LoadDataAll before it goes on to Init and InJectSoData, so that exception stops startup. With the new branch allSo becomes an empty array, the loop does nothing, and whatever has been handed over goes into the table instead.

I do not want to teach this class to load bundles. Nothing here says which loading system the other modes stand for, and guessing would tie a data table to a particular asset pipeline. What the class does own is the table, the guid rule and the injection, so the useful feature is a way in for assets that somebody else has loaded. ProvideSoData takes any sequence of ScriptDataBase, and WithdrawSoData takes the same sequence back.

Timing is the main design question. Code that prepares content may run before LoadDataAll or long after it, and making callers get that order right would be fragile. I therefore keep a list, _suppliedSo, of everything handed over. If the manager is not live yet, the list simply waits and LoadDataAll drains it into the new table. If it is live, the asset also enters the table at once. The list stays filled after a load, because LoadDataAll replaces the table on every call and the supplied assets have to return with it.

To decide whether the manager is live I compare Instance with this rather than testing _soDataTables for null. LoadDataAll sets Instance first and OnQuitGame clears it, whereas the table reference is not cleared on quit. In an editor session that keeps objects alive between plays, a null test would see the old table and could report a duplicate that belongs to the previous run.

The guid rule should be the same for both sources, so the body of the present loop moves into AddToTable unchanged: a missing or repeated guid logs the existing error, and the later asset still overwrites the earlier one. Take an asset R from Resources with guid "sword_01" and a supplied asset P with the same guid. Today P has no route in, so a lookup of "sword_01" gives R. With the new lines R is added first, P second, the error is logged, and the lookup gives P. Supplied assets go last on purpose, so delivered content can stand in for what shipped.

A null guid needs separate thought. In the present loop it logs the error and then fails on the dictionary assignment, since a null key is not allowed. I leave that alone for Resources assets because it is existing behaviour. For handed-over assets I refuse a null or empty guid at the door with its own error, so that one bad asset cannot sit in the waiting list and break the next load.

The same instance may also reach the manager twice. Providing it again is ignored through the list, and IsInTable covers an asset that lies in Resources and is supplied as well. Without that check, such an asset would be reported as a clash with itself, which would be misleading.

Injection is the other half. InJectSoData walks the table once with the resolver it is given, so an asset that arrives afterwards would keep its injected fields empty. I remember that resolver in _soResolver and use it for late arrivals. Within one batch, every asset enters the table before any is injected, which matches how InJectSoData already works: an injected method that looks up a sibling by guid finds it there.

A remembered resolver can go stale. The entry code passes the container of a scene scope, so a later scene probably calls InJectSoData again and replaces the reference. LoadDataAll also resets it to null, because a new table has not been injected yet and the coming InJectSoData will cover it. Whether anything provides assets between the disposal of one scope and the next injection still has to be checked; that would reach a disposed container.

Withdrawal matters because a bundle cannot be unloaded safely while the table still points into it. Only supplied assets can be withdrawn, and the entry is touched only if it still holds the given instance, so withdrawing an asset that has since been replaced does not disturb its successor. If the withdrawn asset had itself replaced something, the latest remaining asset with that guid comes back, first from the supplied list and then from allSo. In the example, withdrawing P makes "sword_01" give R again instead of nothing.

The asset that returns may never have been injected. If P was provided before startup, InJectSoData only saw P, and R was passed over. So I inject the returning asset when a resolver is known. It may then be injected a second time in other orders, which I accept, since repeated calls to InJectSoData already do that to the whole table. A withdrawn asset no longer stands in the table, so it gets no quit callback, and the summary says so.

OnQuitGame releases the supplied list and the resolver after SaveAll and before Instance becomes null, so a following session starts clean. One limit remains: providing or withdrawing assets from an injected method while InJectSoData is looping would change the dictionary under enumeration and can throw. I prefer to state that limit in the summary over copying the table on every injection. The save calls that the layout and game data code make are not involved, and the count in the initialisation log equals allSo.Length whenever nothing has been supplied.

Tests should pin down the following: a load in a mode other than Resouces finishes with an empty table; an asset provided before the load and one provided after it are both found by guid; a late one is injected only once a resolver is known; a second load keeps both. Beyond that, the R and P pair should be checked through provide and withdraw, together with the refusal of an asset with an empty guid and the empty supplied list after quitting.

@@ -2,7 +2,9 @@
  * Loads ScriptDataBase assets into a guid-keyed table and hands out saved entries through a
  * SaveDataContainer. LoadDataAll must run first, because it sets the static Instance, builds the
  * container from the manifest path and fills the table. GetSO, InJectSoData and the save and load
- * methods all depend on that state. OnQuitGame notifies every asset in the table, saves, and then
+ * methods all depend on that state. Assets loaded elsewhere, for example from a bundle, are handed
+ * over with ProvideSoData, before or after LoadDataAll, and taken back with WithdrawSoData.
+ * OnQuitGame notifies every asset in the table, saves, forgets the provided assets, and then
  * clears Instance.
  */
 using Cysharp.Threading.Tasks;
@@ -34,10 +36,23 @@
         public LoadMode LoadMode;
         
         private ScriptDataBase[] allSo;
+        /// <summary>
+        /// Assets handed over through ProvideSoData, in the order they arrived. They are kept here
+        /// so that every LoadDataAll can put them into its new table.
+        /// </summary>
+        private readonly List<ScriptDataBase> _suppliedSo = new List<ScriptDataBase>();
+        /// <summary>
+        /// Resolver of the last InJectSoData call; it is null until the current table has been
+        /// injected.
+        /// </summary>
+        private IObjectResolver _soResolver;
+
         public async UniTask LoadDataAll()
         {
             // Each call replaces the container and the table, so assets loaded by an earlier call
-            // are dropped from lookups.
+            // are dropped from lookups. Provided assets are entered again below. The new table has
+            // not been injected yet, so the old resolver is forgotten.
+            _soResolver = null;
             Instance = this;
             _saveDataContainer = new SaveDataContainer(SavePathData.SaveFileManifestFile);
             _soDataTables = new Dictionary<string, ScriptDataBase>();
@@ -49,17 +64,24 @@
                 allSo = Resources.LoadAll<ScriptDataBase>("");
                 Debug.Log($"加载SO数据:{allSo.Length}个");
             }
+            else
+            {
+                // The other modes load nothing here and rely on ProvideSoData.
+                allSo = Array.Empty<ScriptDataBase>();
+            }
             foreach (var item in allSo)
             {
-                // A duplicate guid logs an error, and the later asset still overwrites the earlier
-                // one in the table.
-                if (item.guid == null || item.guid.Length <= 0 || _soDataTables.ContainsKey(item.guid))
-                {
-                    Debug.LogError($"没有这个东西:{item.name}");
-                }
-                _soDataTables[item.guid] = item;
-            }
-            Debug.Log($"数据初始化:{allSo.Length}");
+                AddToTable(item);
+            }
+            // Provided assets come last, so they win over a Resources asset with the same guid.
+            foreach (var item in _suppliedSo)
+            {
+                if (!IsInTable(item))
+                {
+                    AddToTable(item);
+                }
+            }
+            Debug.Log($"数据初始化:{allSo.Length + _suppliedSo.Count}");
             await UniTask.CompletedTask;
         }
 
@@ -73,6 +95,80 @@
             builder.RegisterInstance(GameData).AsSelf();
         }
 
+        /// <summary>
+        /// Hands over assets that were loaded outside this manager. Before LoadDataAll they wait
+        /// for the table; afterwards they can be looked up at once, and are injected if
+        /// InJectSoData has already run. Do not call this while InJectSoData is running.
+        /// </summary>
+        public void ProvideSoData(IEnumerable<ScriptDataBase> assets)
+        {
+            var added = new List<ScriptDataBase>();
+            foreach (var item in assets)
+            {
+                if (item == null || _suppliedSo.Contains(item))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.guid))
+                {
+                    Debug.LogError($"SO数据缺少guid:{item.name}");
+                    continue;
+                }
+                _suppliedSo.Add(item);
+                if (Instance == this && !IsInTable(item))
+                {
+                    AddToTable(item);
+                    added.Add(item);
+                }
+            }
+            if (_soResolver == null)
+            {
+                return;
+            }
+            // Injected only after the whole batch is in the table, so the assets can find each other.
+            foreach (var item in added)
+            {
+                _soResolver.Inject(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes back assets given to ProvideSoData; call it before unloading their source. An
+        /// asset that was replaced by a withdrawn one becomes available again. Withdrawn assets
+        /// get no OnQuitGame callback. Do not call this while InJectSoData is running.
+        /// </summary>
+        public void WithdrawSoData(IEnumerable<ScriptDataBase> assets)
+        {
+            foreach (var item in assets)
+            {
+                if (item == null || !_suppliedSo.Remove(item))
+                {
+                    continue;
+                }
+                if (Instance != this || !IsInTable(item))
+                {
+                    continue;
+                }
+                var key = item.guid;
+                var previous = _suppliedSo.FindLast(so => so.guid == key);
+                if (previous == null)
+                {
+                    previous = Array.FindLast(allSo, so => so.guid == key);
+                }
+                if (previous == null)
+                {
+                    _soDataTables.Remove(key);
+                    continue;
+                }
+                _soDataTables[key] = previous;
+                // It may have been hidden when InJectSoData ran.
+                if (_soResolver != null)
+                {
+                    _soResolver.Inject(previous);
+                }
+            }
+        }
+
         private void QuitAllSo()
         {
             if (_soDataTables != null)
@@ -82,6 +178,25 @@
                     item.Value.OnQuitGame();
                 }
             }
+        }
+
+        private void AddToTable(ScriptDataBase item)
+        {
+            // A duplicate guid logs an error, and the later asset still overwrites the earlier
+            // one in the table.
+            if (item.guid == null || item.guid.Length <= 0 || _soDataTables.ContainsKey(item.guid))
+            {
+                Debug.LogError($"没有这个东西:{item.name}");
+            }
+            _soDataTables[item.guid] = item;
+        }
+
+        /// <summary>
+        /// True only if the guid leads to this very asset, not to another one with the same guid.
+        /// </summary>
+        private bool IsInTable(ScriptDataBase item)
+        {
+            return _soDataTables.TryGetValue(item.guid, out var current) && current == item;
         }
 
         public T GetSO<T>(string guid) where T : ScriptDataBase
@@ -169,6 +284,8 @@
             {
                 container.Inject(item.Value);
             }
+            // Assets provided later are injected from the same resolver.
+            _soResolver = container;
         }
 
         public override void OnQuitGame()
@@ -177,6 +294,8 @@
             // so later lookups through Instance no longer reach this manager.
             QuitAllSo();
             SaveAll();
+            _suppliedSo.Clear();
+            _soResolver = null;
             Instance = null;
         }
 
